Linking a newly collected PDA entry to the one collected before it breaks in several cases. The lookup reads entry numbers back by chopping fixed characters off child names, so the scheme only works while numbers have exactly three digits. Any shorter child name in the table throws. The entry numbered 999 can never be found as a predecessor. A pickup without a prefab can crash while linking arrows to an entry that does not exist. Navigation between entries should link correctly for any entry number and ignore unrelated children in the table.

After the 0.9 second wait, AddLogEntry optionally instantiates the prefab and names it with logTracker.itemNo followed by "log", for example 992log. It then walks every child of curTable to find the entry to link to. For each child it calls Remove(3,3) on the name to get the number back, parses it with UnityBuiltins.parseInt, and keeps the smallest number above itemNo. The search starts from a ceiling of 999. The comments already admit two limits: the number must stay three digits, and a child name shorter than six characters throws.

There are three distinct faults here, all in the scan and linking. The first is the ceiling. Because prevLog starts at 999 and the test is strictly less than prevLog, a child named 999log can never be chosen. Say itemNo is 998 and the table holds 999log plus the new 998log. The 999log child gives 999, which is greater than 998 but not less than 999, so prevLog stays 999 and no arrows are linked. If numbering starts at 999, which the "992log" example and the ceiling suggest is probably the case, the first and second entries are never connected.

The second fault is the fixed-width parsing. Remove(3,3) needs at least six characters. Once itemNo reaches 99 the new entry is called 99log, which is five characters, and the foreach throws an ArgumentOutOfRangeException on it. Any other child of the table with a short name throws the same way. A longer child name that is not an entry, such as a header, loses its fourth to sixth characters and the rest is handed to parseInt. What parseInt does with letters probably depends on the builtin, but it can never be right.

The third fault is that linking runs even when logEntryPrefab is not set. In that case nothing is created, yet the scan still runs. If an older entry with a larger number exists, prevLog drops below 999, and the GameObject.Find for the new entry's ExpandBtn returns null. The following GetComponent call then fails. So a plain document pickup without a prefab can crash as soon as the table already holds entries.

The scan itself can't be patched in place, because the structure of the loop is the problem. I want a rewrite with three parts. The first is a single place that builds an entry name from a number. The second is a parser that accepts only digits followed by the "log" suffix and reports failure for anything else, with no fixed width. The third is a search that tracks whether anything was found, instead of relying on a sentinel. Tracking the result with a flag and an out parameter removes the ceiling completely, so 999 becomes as valid as any other number. Putting the suffix in one constant makes the builder and the parser agree by construction.

One alternative would be to keep the sentinel and raise it, or to pad names with leading zeros so the width stays fixed. Neither is good. A higher sentinel only moves the edge. Padding changes the names of objects in the PDA tables, and other code or saved state may rely on those names. It also still assumes a maximum width. Names stay exactly itemNo plus "log", so everything that looks entries up by name keeps working.

While rewriting the lookups I also stop going through GameObject.Find with curTable.name as a path prefix. That prefix resolves to the first object with a matching path anywhere in the scene. Title, Tween/Description and ExpandBtn can be found with Transform.Find on the new entry itself, and the previous entry's ExpandBtn with Transform.Find on curTable.transform. That ties each lookup to the actual table and the actual instance. One side effect is that Transform.Find also finds inactive children, where GameObject.Find does not. For children of an entry that was just created this makes no practical difference. The comment about the prefab's required children remains true, so I only reword it to say the lookup is relative to the entry.

The linking condition becomes "a prefab is set and a previous entry exists". That closes the no-prefab crash without adding a separate guard. Inside the condition the wiring is unchanged. The new entry's selectOnDown points to the previous entry's UIButtonKeys, and the previous entry's selectOnUp points back to the new one, so newer entries still sit above older ones. The old code looked up the previous ExpandBtn twice, once as prevLogItem and once as prevLogExpandBtn. I do that lookup once now. The decrement of itemNo, the push into colLogs, colChap and colType, the key reward, ResetPosition and the final Destroy(this) all stay as they are. That matters because the component is expected to disappear once the entry is added.

Some edge cases need checking. A name equal to just "log" has no digits and must be rejected, so the parser requires at least one digit before the suffix. A negative itemNo would produce "-1log". Reaching that takes about a thousand pickups, so I treat the minus sign as not a digit and accept that such a name would not be linked. The new entry itself parses to itemNo, and the strict greater-than test excludes it. A name with an ordinal "log" ending that is not all digits, such as "changelog", is skipped. The comparison uses ordinal string matching so culture settings cannot change the result.

With the new lines, the first example gives a different result. With 999log present and itemNo 998, the parser yields 999, the found flag is still false, so 999 is taken and the arrows are linked. In the second example, with 100log present and itemNo 99, the scan sees 100log and 99log. The new entry parses to 99 and is excluded. 100 is taken, and 99log's down key leads to 100log instead of throwing. The documented case still behaves the same: with 995log and 994log and itemNo 993, the smallest number above 993 is 994.

A test should cover all of these. It should check that an entry numbered 999 becomes the predecessor of 998. It should check that the step from three digits to two keeps linking, and that a child named "Header" or "Row" sits in the table without throwing or being chosen. It should also check that a pickup without a prefab, picked up into a table that already has entries, completes without an exception and still removes its logEntry component.

@@ -23,6 +23,8 @@
 	private string thisLogName;
 	public bool giveKey;
 	public int logType;
+	// Every entry in a PDA table is named by its number followed by this suffix, e.g. 992log.
+	private const string entrySuffix = "log";
 	public virtual void  Start (){
 		masterC = GameObject.Find("/masterController");
 		docTable = ((showHidePDA)GameObject.Find("/masterController").GetComponent("showHidePDA")).docTable.gameObject;
@@ -61,40 +63,33 @@
 	}
 			if (logEntryPrefab) { //for objects that require them
 				newLogEntry = (Transform)Instantiate(logEntryPrefab, curTable.transform.position, curTable.transform.rotation);
-				// The number must stay three digits, because the scan below reads it back by
-				// cutting the last three characters.
-				newLogEntry.gameObject.name = logTracker.itemNo + "log"; //give it a name 992log
+				// The scan below reads the number back from the part before the suffix, so the
+				// number may have any count of digits.
+				newLogEntry.gameObject.name = EntryName(logTracker.itemNo); //give it a name 992log
 				newLogEntry.gameObject.transform.parent = curTable.transform; //move to correct parent
 				newLogEntry.gameObject.transform.localScale = new Vector3(1,1,1); //set scale to 1 just in case
-				// Found by path, so the prefab needs children named Title and Tween/Description.
-				GameObject newLogTitle = GameObject.Find(curTable.name + "/" + logTracker.itemNo + "log" + "/Title"); //find the new log entry title
+				// Looked up under the new entry, so the prefab needs children named Title and Tween/Description.
+				Transform newLogTitle = newLogEntry.Find("Title"); //find the new log entry title
 			thisLogName = Language.Get(logBody + "_title", "documents");
 				((UILabel)newLogTitle.GetComponent("UILabel")).text = thisLogName; //set the title
-				GameObject newLogBody = GameObject.Find(curTable.name + "/" + logTracker.itemNo + "log"  + "/Tween/Description");
+				Transform newLogBody = newLogEntry.Find("Tween/Description");
 				((UILabel)newLogBody.GetComponent("UILabel")).text = Language.Get(logBody, "documents"); //set the body
 			}
 	
 		yield return null;
-			// 999 is a ceiling; the loop keeps the smallest number above the new one, e.g. with
-			// 995log and 994log present and itemNo 993 it picks 994.
-			int prevLog=999;
-				foreach(Transform otherLogs in curTable.transform){ //check all log instances
-					// Turns "994log" into "994"; a child name shorter than six characters would
-					// throw.
-					string thisNo = otherLogs.gameObject.name.Remove(3,3);
-					if(UnityBuiltins.parseInt(thisNo) > logTracker.itemNo && UnityBuiltins.parseInt(thisNo) < UnityBuiltins.parseInt(prevLog))
-						prevLog = UnityBuiltins.parseInt(thisNo); //find previous log
-				}
-				if(prevLog < 999){ //if another log found then link up arrows
-					GameObject newLogExpandBtn = GameObject.Find(curTable.name + "/" + logTracker.itemNo + "log" + "/ExpandBtn");
-					GameObject prevLogItem = GameObject.Find(curTable.name + "/" + prevLog + "log"  + "/ExpandBtn");
+			// The previous entry is the smallest number above the new one, e.g. with 995log and
+			// 994log present and itemNo 993 it picks 994. Arrows are only linked when an entry
+			// was created here and such a previous entry exists.
+			int prevLog;
+				if(logEntryPrefab && FindPreviousEntry(curTable.transform, logTracker.itemNo, out prevLog)){ //if another log found then link up arrows
+					Transform newLogExpandBtn = newLogEntry.Find("ExpandBtn");
+					Transform prevLogExpandBtn = curTable.transform.Find(EntryName(prevLog) + "/ExpandBtn");
 					// The new entry's down key leads to the previous entry and that entry's up key
 					// leads back, so newer entries sit above older ones.
-					UIButtonKeys selectDown = (UIButtonKeys)prevLogItem.GetComponent("UIButtonKeys");
-					((UIButtonKeys)newLogExpandBtn.GetComponent("UIButtonKeys")).selectOnDown = selectDown;
-					GameObject prevLogExpandBtn = GameObject.Find(curTable.name + "/" + prevLog + "log"  + "/ExpandBtn");
-					UIButtonKeys prevSelectUp = (UIButtonKeys)newLogExpandBtn.GetComponent("UIButtonKeys");
-					((UIButtonKeys)prevLogExpandBtn.GetComponent("UIButtonKeys")).selectOnUp = prevSelectUp;
+					UIButtonKeys newKeys = (UIButtonKeys)newLogExpandBtn.GetComponent("UIButtonKeys");
+					UIButtonKeys prevKeys = (UIButtonKeys)prevLogExpandBtn.GetComponent("UIButtonKeys");
+					newKeys.selectOnDown = prevKeys;
+					prevKeys.selectOnUp = newKeys;
 				}
 				((UIDraggablePanel)curTable.transform.parent.GetComponent("UIDraggablePanel")).ResetPosition();
 				if(giveKey)
@@ -109,4 +104,40 @@
 		// Removes only this component, so the trigger cannot add the entry again.
 		Destroy(this);
 	}
+
+	// Builds the name an entry with the given number is stored under, e.g. 992log.
+	private static string EntryName ( int number  ){
+		return number + entrySuffix;
+	}
+
+	// Reads the number back from an entry name such as "994log". Returns false for any name
+	// that is not one or more digits followed by the suffix, so other children are ignored.
+	private static bool TryParseEntryNumber ( string entryName, out int number  ){
+		number = 0;
+		if(entryName == null || entryName.Length <= entrySuffix.Length || !entryName.EndsWith(entrySuffix, System.StringComparison.Ordinal))
+			return false;
+		string digits = entryName.Substring(0, entryName.Length - entrySuffix.Length);
+		for(int i = 0; i < digits.Length; i++){
+			if(!char.IsDigit(digits[i]))
+				return false;
+		}
+		return int.TryParse(digits, out number);
+	}
+
+	// Finds the entry added just before the one numbered newNo. Numbers only go down, so it is
+	// the smallest number above newNo. Returns false when the table holds no such entry.
+	private static bool FindPreviousEntry ( Transform table, int newNo, out int prevNo  ){
+		bool found = false;
+		prevNo = 0;
+		foreach(Transform otherLogs in table){ //check all log instances
+			int thisNo;
+			if(!TryParseEntryNumber(otherLogs.gameObject.name, out thisNo))
+				continue;
+			if(thisNo > newNo && (!found || thisNo < prevNo)){
+				prevNo = thisNo; //find previous log
+				found = true;
+			}
+		}
+		return found;
+	}
 }
